Players can only switch music and sound effects fully on or off. There is no way to turn the background music down while keeping it audible, or to make the effects quieter than the music. The audio manager should keep a separate volume level for music and for sound effects, each from silent to full. Both should be saved between sessions like the mute settings, and applied at startup. The on/off toggles must keep working as they do now. A level of full volume must sound exactly as the game sounds today.

The audio singleton has two independent on/off settings, MusicNotMute and SFXNotMute. In Awake each is read from PlayerPrefs under the "music" and "sfx" keys, or written with its default the first time. UpdateMusic then applies the setting by flipping music.mute, and UpdateSFX flips mute on every source in the sfx array. SetMusicMute and SetSFXMute are the public entry points. They store the new value, reapply it and call PlayerPrefs.Save so the choice survives a crash. Nothing in the class touches the volume of any AudioSource, so the only loudness control a player has is all or nothing.

The missing piece is a continuous level per channel. I want it to follow the same pattern as the mute flags. That means a property holding the current level, a persisted PlayerPrefs entry with a first-run default, a public setter that stores, applies and saves, and the existing Update methods applying it to the sources. The options screen already drives the toggles through SetMusicMute and SetSFXMute, so matching setters for volume are the natural thing for a slider to call later.

The first design question is what "full volume" means. The tempting approach is to write the setting straight into music.volume and each sfx source's volume. That would quietly overwrite whatever volume the sources were given in the scene. If the music source was tuned below 1 so the tracks sit under the effects, a default setting of 1 would make the music louder than it is today. So I capture the volumes the sources have when Awake runs, into musicBaseVolume and an sfxBaseVolumes array. The setting then scales those numbers instead of replacing them. With the default level of 1 the product equals the original volume, so nothing changes for a player who never touches the new setting.

The capture has to happen before the first UpdateMusic and UpdateSFX calls at the end of Awake. Otherwise the base values would already be scaled. Awake is the only place the sources are configured before any volume is applied, so that is where the snapshot goes. I size sfxBaseVolumes from sfx.Length and fill it index by index. UpdateSFX then needs an indexed loop rather than the current foreach, so each source gets its own base multiplied by SFXVolume.

I keep mute and volume independent rather than folding mute into a volume of zero. MusicNotMute and SFXNotMute are stored as 0/1 ints under their existing keys. The options screen reads them straight into toggles, and a test expects MusicNotMute to come back false, so their meaning and storage must not change. A player who sets the music level to 0 still has MusicNotMute true and the toggle on. Unmuting after a mute restores the chosen level, because AudioSource.mute does not disturb volume.

The new settings live under their own keys, "musicVolume" and "sfxVolume", stored with PlayerPrefs.SetFloat. The old int keys are untouched, so existing saves still load their mute state exactly as before. A save that predates this change simply lacks the float keys and takes the first-run branch, writing the default 1. That mirrors the "first time playing" handling the mute flags already use.

Values read back are passed through Mathf.Clamp01, and so are values handed to the setters. PlayerPrefs keeps whatever float was written, and a slider or caller could pass something outside 0 to 1. Unity clamps AudioSource.volume itself, but the property should report the level actually in use. Clamping before storing keeps the saved value and the property consistent. A stored 1.7, for example, loads as 1, and the source plays at its base volume.

The properties get a private setter. The mute properties have public setters, but setting them directly skips both persistence and applying the change, which is easy to misuse. For the new levels I route every change through SetMusicVolume and SetSFXVolume, so clamping, saving and applying always happen together. Those methods store with SetFloat, call UpdateMusic or UpdateSFX, then PlayerPrefs.Save, in the same order as the mute setters.

UpdateMusic sets music.volume to musicBaseVolume times MusicVolume next to the existing mute assignment. Its comment changes from only "mute or unmute" to describe both, and the UpdateSFX comment changes the same way. Both methods are public and may be called from elsewhere. Applying volume there means any caller that refreshes the mute state also gets the right level. That is harmless, since the product is stable.

The code suggests other ways to do this. One is adjusting volume per play inside PlaySFX. That would leave the music uncovered and would need every play call to carry the level. It also does nothing for a clip that is already playing when the slider moves. Another is an AudioMixer with exposed parameters, but the class has no mixer reference. That would mean new assets and scene wiring well beyond a small option. Scaling the sources the class already owns keeps the whole feature in this file.

Some edge cases need care. PlaySFX changes only clip and pitch on a source, never volume, so the scaled volume set by UpdateSFX persists across every effect played through that source. The music source keeps its volume when SetMusicState or PickMusic swaps clips, and when OnSceneLoaded switches between the menu track and game tracks, because changing clip does not reset AudioSource.volume. A duplicate instance from a reloaded scene runs all of Awake before it is destroyed, including the capture and the prefs reads. It only touches its own sources and reads the same keys the live instance already wrote, so it does no harm.

Two concrete cases show the effect. Suppose the music source is set to 0.8 in the scene and "musicVolume" holds 0.5. Today the music plays at 0.8 whatever the player wants. With the new lines, MusicVolume loads as 0.5 and music.volume becomes 0.4, with music.mute still following MusicNotMute. In the second case every sfx source sits at 1 and the options screen calls SetSFXVolume(0.25). SFXVolume becomes 0.25, "sfxVolume" is saved as 0.25, and every effect source plays at 0.25 from the next sound on. A later SetSFXMute(false) silences them without losing that 0.25.

A test should pin down a few things. With no stored volume keys, both levels read 1 and the sources keep their scene volumes. A stored level scales the captured base rather than replacing it. SetMusicVolume and SetSFXVolume clamp their input, persist it, and apply it straight away. Toggling mute leaves the volume and its stored value alone. The existing test that reads MusicNotMute as false and SFXNotMute as true must keep passing unchanged, since the "music" and "sfx" keys and their meaning do not change.

@@ -16,6 +16,14 @@
 	public bool MusicNotMute { get; set; } = true;
 	public bool SFXNotMute { get; set; } = true;
 
+	//Volume levels from 0 (silent) to 1 (the volume set on the sources).
+	public float MusicVolume { get; private set; } = 1f;
+	public float SFXVolume { get; private set; } = 1f;
+
+	//The volumes the sources were given, which the volume levels scale.
+	private float musicBaseVolume = 1f;
+	private float[] sfxBaseVolumes;
+
 	private void Awake()
 	{
 		// A duplicate from a reloaded scene destroys itself, but it still runs the rest of Awake
@@ -51,6 +59,34 @@
 		{
 			PlayerPrefs.SetInt("sfx", SFXNotMute ? 1 : 0);
 		}
+
+		//Check whether volume settings are present.
+		if (PlayerPrefs.HasKey("musicVolume")) //The game has run before.
+		{
+			// Stored values outside 0 to 1 are clamped back into range.
+			MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+		}
+		else //First time playing with volume settings.
+		{
+			PlayerPrefs.SetFloat("musicVolume", MusicVolume);
+		}
+
+		//Check whether volume settings are present.
+		if (PlayerPrefs.HasKey("sfxVolume")) //The game has run before.
+		{
+			SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume"));
+		}
+		else //First time playing with volume settings.
+		{
+			PlayerPrefs.SetFloat("sfxVolume", SFXVolume);
+		}
+
+		// Remember the volumes set on the sources so the volume levels scale them rather than
+		// replace them. This has to happen before the first update below.
+		musicBaseVolume = music.volume;
+		sfxBaseVolumes = new float[sfx.Length];
+		for (int i = 0; i < sfx.Length; i++)
+			sfxBaseVolumes[i] = sfx[i].volume;
 
 		UpdateMusic();
 		UpdateSFX();
@@ -100,10 +136,22 @@
 		PlayerPrefs.Save();
 	}
 
-	//Mute or unmute the background music.
+	//Set the music volume from 0 (silent) to 1 (full).
+	public void SetMusicVolume(float value)
+	{
+		MusicVolume = Mathf.Clamp01(value);
+
+		PlayerPrefs.SetFloat("musicVolume", MusicVolume);
+		UpdateMusic();
+
+		PlayerPrefs.Save();
+	}
+
+	//Mute or unmute the background music and apply its volume.
 	public void UpdateMusic()
 	{
 		music.mute = !MusicNotMute;
+		music.volume = musicBaseVolume * MusicVolume;
 	}
 
 	//Changes the music being played.
@@ -123,12 +171,24 @@
 		PlayerPrefs.Save();
 	}
 
-	//Mute or unmute the sound effects.
+	//Set the sound effect volume from 0 (silent) to 1 (full).
+	public void SetSFXVolume(float value)
+	{
+		SFXVolume = Mathf.Clamp01(value);
+
+		PlayerPrefs.SetFloat("sfxVolume", SFXVolume);
+		UpdateSFX();
+
+		PlayerPrefs.Save();
+	}
+
+	//Mute or unmute the sound effects and apply their volume.
 	public void UpdateSFX()
 	{
-		foreach (AudioSource source in sfx)
-		{
-			source.mute = !SFXNotMute;
+		for (int i = 0; i < sfx.Length; i++)
+		{
+			sfx[i].mute = !SFXNotMute;
+			sfx[i].volume = sfxBaseVolumes[i] * SFXVolume;
 		}
 	}
 
